Long-pressing a card to open its details is unreliable in both directions. A one-pixel wobble of the finger cancels the press for good. Yet a card that was only tapped can still open its details if another finger rests elsewhere on the screen, and a press interrupted by a window can resume after that window closes. A long press should survive slight movement of a single finger. It should end when a finger is lifted from the card, when a window is open, or when the component is given another card, ID or trigger. Each new touch on the card should start timing from zero. Click mode must keep working as it does.

The long press rests on one flag and one timer. OnPress raises the Pressing flag when a finger goes down, Update compares the accumulated time with LONG_PUSH_TIME, which is 1.0 second, and then ShowWindow runs. The weak part is how a press ends. The conditions that clear the flag do not match what a user means by holding a card, and they err on both sides: some clear it too eagerly, others leave it up too long.

The eager side is OnDrag. It tests whether delta.magnitude is greater than 0, and if so it turns the flag off and zeroes the timer. A fingertip on a dense screen rarely reports the same pixel for a whole second, so a single tiny delta is enough. The cancellation is also final for that touch, because the flag is raised only from OnPress with is_down true, and a finger that is already down does not press again. The user keeps holding and nothing happens.

The late side is the release. OnPress ignores is_down false, and until the timer passes LONG_PUSH_TIME Update clears the flag only when aeInput.aeTouch.GetCount() is 0, which counts touches on the whole screen and not on this card. Suppose a thumb rests on the edge of the device while another finger taps a card for 0.3 seconds. After the tap the count is still 1, the flag stays up, and about 0.7 seconds later the timer passes 1.0 and the details open for a card nobody is touching.

The third gap is the early return while AppCardDetailsWindow or AppDeckChangedWindow is active. It leaves both the flag and the timer as they are. If a card has been held for 0.6 seconds when a window opens, that 0.6 is still there when the window closes. Should any touch be on screen at that moment, roughly 0.4 seconds more completes a press the user has long forgotten.

All three share one cause: there is no single notion of a press starting and ending, only places that touch the flag or the timer separately. So I want a small pair of protected methods, BeginPress and EndPress, which always set the flag, the timer and the tracked movement together. Every event that starts or stops a hold then goes through them. The Pressing flag, m_press_timer and LONG_PUSH_TIME keep their names, since AppCardPictureBookComponent derives from this class and overrides Update and ShowWindow, and probably reads some of them.

For release, the event itself is the right signal. OnPress with is_down false now calls EndPress, so the tap in the example ends at 0.3 seconds whatever the thumb does. I keep the zero-touch check in Update, because a release may not reach the card in every case, for instance if its object is inactive when the finger lifts. It becomes a fallback instead of the only way out.

I considered counting the fingers on the card, so that lifting one of two would leave the press alive. That needs a counter which goes wrong as soon as one release is missed, and a stale counter brings back the very problem I am removing. The simpler rule is that each touch on the card starts a press from zero and any lift from it ends the press. The visible consequence is that a second finger on the same card restarts the second, and lifting either finger means pressing again. I accept that for a gesture made with one finger.

For movement I add up the deltas since the press began and compare the length of that sum with a tolerance. Summing vectors matters: the length of the travelled path would grow with harmless trembling and could cancel a steady hold, while the net displacement stays near zero. Deltas of (3, 0) and (-2, 1) give a net move of (1, 1), about 1.4 pixels, although the finger has travelled more than 5.

The tolerance is 2 percent of the shorter screen side, computed from Screen.width and Screen.height, because a fixed pixel count would mean different things on different devices. On a 1080 by 1920 screen that is 21.6 pixels. A delta of (1, 0) ends the press under the present test, since 1 is greater than 0; under the new one it is well inside 21.6 and the hold goes on. A scroll that reports (0, 12) twice reaches 24 and cancels, so lists remain usable. I am assuming the deltas arrive in screen pixels, which should be checked against the input layer.

Two fingers sliding apart on one card would produce opposite deltas whose sum stays small, and a plain tolerance would then let a pinch open the window. So the tolerance applies only while at most one touch is on screen. With more touches it is 0, and the first real movement reported to the card ends the press, which is how it already behaves. Zero-length deltas are skipped, so an earlier wobble cannot end a press when nothing has moved.

The reason to look at the setters as well is that a press belongs to a particular card. AppCardListCreator assigns the ID, card and trigger to each component, and if an entry were reassigned while held, the elapsed time would count toward the details of something the user never pressed. SetCard, SetID and SetTrigger therefore end the press when the value really changes. Assigning the same value again leaves a hold untouched, so a harmless refresh does not interrupt the user.

In Update, once the time is up, I end the press before calling ShowWindow instead of after it. One hold still opens the window only once, and the state is already clean when the m_on_show callback runs, even if that callback assigns another card or throws. If the m_can_show_window gate refuses, the press is spent just as it is now, because the flag is cleared there regardless of the outcome.

Click mode is barely touched. OnPress still raises the flag there, and a release now lowers it again, but Update returns early in that mode and the window opens through OnClick. The callers that set eTrigger.Click therefore see no difference. For the picture book subclass, the inherited OnPress and OnDrag now apply the new release and movement rules to the shared flag. That is probably what it wants, though its own Update deserves a look.

Tests should pin the boundaries: a hold with a 1 pixel wobble opens once; a net move of more than 2 percent of the short side does not; a tap with a second finger resting elsewhere does not open; two taps of 0.6 seconds never add up to one press; a hold interrupted by a window needs a fresh press; and changing the card mid-hold cancels while setting the same card does not. The class summary at the top also has to change, since it describes the flag as cleared by any drag or by releasing all touches, and neither will be the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Opens the card details window for one card, either on a long press or on a click, depending on
- * m_trigger. The OnPress handler raises the pressing flag. Update adds frame time while any touch
- * remains, and the flag is cleared by a drag, by releasing all touches, or by showing the window.
+ * m_trigger. OnPress starts a press on this card and Update adds frame time to it. The press ends
+ * when a finger is lifted from the card, when the finger moves further than a small tolerance, when
+ * no touch remains on screen, when a window is open, when the card, ID or trigger changes, or once
+ * it has been held long enough to show the window.
  * ShowWindow checks the m_can_show_window gate, reports the ID through m_on_show, and shows the
  * window. The window's OK button is routed to OnOkButton, which passes the same ID to m_on_ok.
  */
@@ -29,10 +31,14 @@
 
     protected const float LONG_PUSH_TIME = 1.0f; // 押している時間
 
+    // 指のぶれとして許容する移動量（画面の短辺に対する割合）
+    protected const float PRESS_MOVE_TOLERANCE_RATE = 0.02f;
+
     protected aeFlag m_flag = new aeFlag();
 
     protected AppCardDataInterface 			m_card;				// カードデータ
     protected float							m_press_timer;		// 押している時間
+    protected Vector2						m_press_move;		// 押し始めた位置からの移動量
     protected OnHiddenDelegate				m_on_ok;			// 詳細ウィンドウでOKを押した時の処理
 	protected OnShowDelegate				m_on_show;			// 詳細ウィンドウを表示する前の処理
     protected eTrigger						m_trigger;			// 詳細ウィンドウを表示するトリガー
@@ -46,9 +52,10 @@
             return;
         }
 
-		// While either window is open, the timer freezes. The pressing flag is neither cleared nor
-		// advanced.
+		// A press does not survive a window. Whatever was held when it opened has to be pressed
+		// again after it closes.
 		if( AppCardDetailsWindow.GetInstance().IsActive() || AppDeckChangedWindow.IsActive() ) {
+			this.EndPress();
 			return;
 		}
 
@@ -57,9 +64,9 @@
 			
 			// 押されていないので終了
 			if(aeInput.aeTouch.GetCount() == 0) {
-				// A press ends only when no touch remains on screen. OnPress(false) does not clear
-				// the flag.
-				m_flag.Off( (int)eFlag.Pressing );
+				// OnPress(false) normally ends the press first. This covers a release that never
+				// reached the card.
+				this.EndPress();
 				return;
 			}
 			
@@ -69,14 +76,44 @@
 			
 			// 表示処理
 			if( m_press_timer > LONG_PUSH_TIME ) {
-				m_press_timer = 0.0f;
+				// Ending the press first means one held press opens the window only once, whatever
+				// the callbacks do.
+				this.EndPress();
 				this.ShowWindow();
-				// Clearing the flag means one held press opens the window only once.
-				m_flag.Off( (int)eFlag.Pressing );
 			}
 		} else {
 			m_press_timer = 0.0f;
 		}
+	}
+
+	// 押し込み中かどうか
+	protected bool IsPressing() {
+		return m_flag.IsOn( (int)eFlag.Pressing );
+	}
+
+	// 押し込み開始
+	protected void BeginPress() {
+		// Every press starts from zero, so time held earlier is never carried over.
+		m_press_timer = 0.0f;
+		m_press_move  = Vector2.zero;
+		m_flag.On( (int)eFlag.Pressing );
+	}
+
+	// 押し込み終了
+	protected void EndPress() {
+		m_press_timer = 0.0f;
+		m_press_move  = Vector2.zero;
+		m_flag.Off( (int)eFlag.Pressing );
+	}
+
+	// 押し込み中に許容する移動量（ピクセル）
+	protected float GetPressMoveTolerance() {
+		// Movements of several fingers can cancel each other out in m_press_move, so with more
+		// than one touch any movement is too much.
+		if( aeInput.aeTouch.GetCount() > 1 ) {
+			return 0.0f;
+		}
+		return Mathf.Min( Screen.width, Screen.height ) * PRESS_MOVE_TOLERANCE_RATE;
 	}
 
     // 詳細ウィンドウ表示
@@ -104,19 +141,25 @@
     
 	// 押された・離された
 	protected void OnPress( bool is_down ) {
-		// Release is ignored here. Update clears the flag once no touches remain.
+		// Lifting a finger from the card ends the press, whatever else is touching the screen.
 		if( is_down ) {
-			m_flag.On( (int)eFlag.Pressing );
+			this.BeginPress();
+		} else {
+			this.EndPress();
 		}
 	}
 	
 	// ドラッグされた
 	protected void OnDrag( Vector2 delta ) {
-		// Any movement cancels a pending long press and restarts the timer, for example while
-		// scrolling a list.
-		if( delta.magnitude > 0 ) {
-			m_flag.Off( (int)eFlag.Pressing );
-			m_press_timer = 0.0f;
+		if( !this.IsPressing() || delta.magnitude <= 0 ) {
+			return;
+		}
+
+		// Measured from where the press began, so jitter around one point does not add up, while
+		// scrolling a list still cancels the press.
+		m_press_move += delta;
+		if( m_press_move.magnitude > this.GetPressMoveTolerance() ) {
+			this.EndPress();
 		}
 	}
 
@@ -126,6 +169,10 @@
 
 	// カードデータを設定する
 	public void SetCard( AppCardDataInterface card ) {
+		// A press that began on another card must not open this one.
+		if( m_card != card ) {
+			this.EndPress();
+		}
 		m_card = card;
 	}
     
@@ -152,6 +199,10 @@
     
 	// ウィンドウを表示するトリガーを設定する
     public void SetTrigger( eTrigger trigger ) {
+        // A press that began under the other trigger does not count.
+        if ( m_trigger != trigger ) {
+            this.EndPress();
+        }
         m_trigger = trigger;
     }
 
@@ -160,6 +211,10 @@
     }
 
     public void SetID( int id ) {
+        // The callbacks report this ID, so a press that began under another one is dropped.
+        if ( m_id != id ) {
+            this.EndPress();
+        }
         m_id = id;
     }
 
